The amount badge on a shop row always prints the full number, so a large bundle such as 1250000 gives a long string that can run into the description beside it. Rows should be able to opt in to showing big amounts in a short, readable form, from a size chosen per row. Rows that don't opt in must look exactly as they do today.

SetAmountLabel switches the amount label on and writes "X" followed by amount.ToString(). The width of the badge therefore grows with every digit. For 25 that is harmless, but 12500 becomes "X12500" and 1250000 becomes "X1250000". In the shop scene the amount label sits at x -170 and the description views at -40, so there is limited room before the two collide. UIShop passes a power-up's Amount straight in, and nothing on the row lets a designer ask for a shorter form.

I want the choice to live on the row as an inspector value, next to the other public fields. A public int called shortAmountFrom, with a default of zero meaning "never shorten", fits how the row is already configured and leaves the signature of SetAmountLabel alone. A second parameter would push a layout decision onto the shop code, which only knows the item. Shrinking the label's scale would also fit the space, but it would make the badges uneven from row to row and hard to read on small screens. A threshold is more useful than a plain on/off switch, because a row with room for five digits can keep 12500 in full and shorten only from 100000.

The shortening itself goes into a private FormatAmount. It uses K from a thousand and M from a million, with at most one decimal, and drops the decimal when it is zero. I do it in integer arithmetic on whole tenths rather than with a float format string. That way 999999 cannot round up to "1000K", and the separator is always a dot whatever the device culture. Rounding down is deliberate: the badge may understate a bundle slightly, but it must never promise more than the buyer receives.

With shortAmountFrom at 1000, 12500 gives 125 tenths and reads "X12.5K" instead of "X12500". An amount of 12000 reads "X12K", and 1250000 reads "X1.2M" instead of "X1250000". With the field at zero, all three keep their present text. A threshold below 1000 needs care, since 500 has no sensible K form, so anything under a thousand is printed in full regardless of the setting. Negative amounts fall under that same check and also print as they do now.

Existing rows, including ones built from code that never touches the new field, get zero and so stay on the full number. A test should pin that default first, then the boundaries: 999 and 1000 with a threshold of 1000, an amount one below a larger threshold, 999999 giving "X999.9K", and 1000000 giving "X1M". It should also check that the label is still activated in each case, since that line stays ahead of the text assignment.

@@ -20,6 +20,10 @@
 	public TextViewMode textAndIconPrice;
 	public TextViewMode onlyTextDescription;
 	public TextViewMode textAndIconDescription;
+	
+	// Amounts from this value up are shortened on the amount label, e.g. 12500 becomes "12.5K".
+	// Zero or less always shows the full number.
+	public int shortAmountFrom = 0;
 	
 	private float height;
 	
@@ -70,7 +74,33 @@
 	
 	public void SetAmountLabel(int amount) {
 		amountLabel.gameObject.SetActive(true);
-		amountLabel.text = "X" + amount.ToString();
+		amountLabel.text = "X" + FormatAmount(amount);
+	}
+	
+	private string FormatAmount(int amount) {
+		
+		// Amounts below a thousand have no shorter form, whatever the threshold is.
+		if(shortAmountFrom <= 0 || amount < shortAmountFrom || amount < 1000){
+			return amount.ToString();
+		}
+		
+		int unit = 1000;
+		string suffix = "K";
+		
+		if(amount >= 1000000){
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// Whole tenths of the unit, rounded down so the row never shows more than the item gives.
+		int tenths = amount / (unit / 10);
+		string shortAmount = (tenths / 10).ToString();
+		
+		if(tenths % 10 != 0){
+			shortAmount += "." + (tenths % 10).ToString();
+		}
+		
+		return shortAmount + suffix;
 	}
 	
 	public void SetMyLabelRealMoney() {
